When a component's part number changes after it has been indexed, removing or updating it fails quietly. The index looks only under the component's current part number, so the entry under the old number stays behind. After a mutate-then-Update cycle, the component can then be listed under both part numbers. Removing a component should succeed no matter what part number it holds now.

`Remove` reads the key from `comp?.BomElement?.Internal_PN` at the moment of the call and looks only in the list stored under that key. If the key is null, it returns at once. If no list exists under the key, nothing happens. If a list exists but does not hold the component, `list.Remove` returns false and that result is ignored.

The index files a component under the part number it had when `Add` ran. Any later change to `Internal_PN`, or to the `BomElement` itself, leaves the component filed under a key `Remove` no longer asks about. The `Update` comment admits this: `oldComp` must still hold the key it was added under. But the method is described as "update after mutation", and the natural call after mutating a component in place is `Update(comp, comp)`, which breaks that rule.

Take a component added while its part number was "A", whose number then becomes "B". Calling `Update(comp, comp)` today looks under "B" and finds nothing. The component is then added under "B". `GetByPartNo("A")` still returns a list holding it, and `GetByPartNo("B")` does too.

I keep the direct lookup as the fast path, and only when it fails to remove anything do I fall back to scanning every stored list for the component. After the fix the same example misses under "B", then finds the component in the "A" list and removes it. That list is now empty, so the "A" key is dropped and the non-empty invariant holds. The component ends up only under "B", and `GetByPartNo("A")` returns an empty list.

I considered a reverse map from component to the key it was stored under. That changes what the class holds, and duplicate adds would need reference counts to stay correct. The scan costs time only on the miss path and keeps the single dictionary. The fallback uses the same `List.Remove` equality as the fast path, so which component counts as a match does not change.

The fallback also covers two cases the current code skips: a non-null component whose `BomElement` or `Internal_PN` has become null, and a component whose new number matches a key that other components already share, while a null component still returns at once. Removing a component that was never added now scans everything and still does nothing.

Removing a dictionary key inside the `foreach` is safe here because I return immediately and the enumerator is never advanced again. The `Update` comment becomes false and needs rewording. Callers that pass matching keys, such as the connector's build and lookup path, see no difference.

A test should add a component under "A", change its part number to "B", and call `Update(comp, comp)`. It should then assert that "A" yields an empty list and "B" yields exactly one entry. A second test should null the `BomElement` after adding the component and check that `Remove` still drops it.

@@ -54,15 +54,29 @@
         // Remove a specific component
         public void Remove(SmartComponent comp)
         {
-            var key = comp?.BomElement?.Internal_PN;
-            if (key == null) return;
+            if (comp == null) return;
 
-            if (_index.TryGetValue(key, out var list))
+            var key = comp.BomElement?.Internal_PN;
+            if (key != null && _index.TryGetValue(key, out var list) && list.Remove(comp))
             {
-                list.Remove(comp);
                 if (list.Count == 0)
                 {
                     _index.Remove(key);
+                }
+                return;
+            }
+
+            // The component may have been added under a part number it no longer holds, so look
+            // for it in every list.
+            foreach (var entry in _index)
+            {
+                if (entry.Value.Remove(comp))
+                {
+                    if (entry.Value.Count == 0)
+                    {
+                        _index.Remove(entry.Key);
+                    }
+                    return;
                 }
             }
         }
@@ -70,8 +84,8 @@
         // Update after mutation (Remove + Add)
         public void Update(SmartComponent oldComp, SmartComponent newComp)
         {
-            // oldComp is found by its current part number, so it must still hold the key it was
-            // added under.
+            // oldComp is removed even if its part number changed after it was added, so the same
+            // mutated component may be passed as both arguments.
             Remove(oldComp);
             Add(newComp);
         }
